A specialised capture operation built on the generic capture class cannot influence what is handed to the underlying capture. The currency used for the amount conversion and the values passed on are fixed inside one method, so any variation means copying the whole flow. Derived captures should be able to adjust that outgoing request, including its currency, while ordinary captures keep behaving exactly as they do now.

The capture flow loads the stored transaction when the id is positive, derives a nullable currency id from it, looks up the decimal fraction, converts the amount and fills a `CaptureTransactionBaseReq` inline as the argument to `ExecuteOperation`. The request type is the parameter `T`, so the class is evidently meant to be specialised with richer requests. Yet a subclass has no point at which it can see the object that actually goes to `CaptureTransactionBase`, nor can it say which currency the amount is expressed in. Its only route is to repeat everything around that call.

I want one overridable step that produces the outgoing request. `BuildCaptureBaseRequest` takes the incoming request and the currency id and returns the filled `CaptureTransactionBaseReq`, with the decimal fraction lookup and conversion inside it. Passing the currency id as an argument matters: a subclass that needs another currency can call the base version with a different id and get a consistent conversion, and one that only wants to alter a field can call the base version and change the result. A separate currency hook would be a second thing to override for the same purpose.

The alternative is for a subclass to modify the incoming request before the flow starts. That changes the caller's object, and it still cannot reach the currency, which comes only from the stored transaction. I also leave the response side alone. The ticket, external id, errors and success flag are copied onto `responseParameter`, and a subclass can probably add its own fields after the base operation has run.

Take a transaction id of 42 whose stored currency id is 818, with an amount of 12.5. Today `GetDecimalFraction` receives 818 and the amount is converted with that fraction, whatever the subclass is. With the new step the default does precisely the same, while a subclass that passes 414 to the base version has 12.5 converted with the fraction for 414. With a transaction id of 0 nothing is loaded, so the currency id is null, and the default still gives null to `GetDecimalFraction` as now. An override has to expect that null, so the comment on the method says so. The existing comment about the null currency id needs rewording too, since the id now goes to the building step first.

The order of work stays as it is: the `CaptureTransactionBase` instance is created, then the fraction is looked up, then the request is filled and executed. The transaction service runs the plain `CaptureTransaction`, which should get identical results; I still have to check that nothing it inherits already uses the new method name. A test should pin down that the default request carries the same six values as before, and that a subclass substituting a currency id changes only the converted amount.

@@ -60,27 +60,36 @@
 
             Transaction lTransaction = null;
             // The stored transaction is read only for a positive id. Otherwise lTransaction stays
-            // null and a null currency id is passed to GetDecimalFraction.
+            // null and the outgoing request is built with a null currency id.
             if (requestParameter.TransactionId > 0)
                 lTransaction = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
             var __validTransaction = new CaptureTransactionBase();
-            var decimalFraction = CurrencyManagement.GetDecimalFraction(lTransaction?.CurrencyId == null ? (int?)null : (int)lTransaction.CurrencyId);
-            // The amount is converted before delegation, so CaptureTransactionBase receives the
-            // converted value together with the raw card data.
-            var response = __validTransaction.ExecuteOperation(
-                       new CaptureTransactionBaseReq
-                       {
-                           Amount = AmountConverter.ConvertToPiaster(requestParameter.Amount,decimalFraction),
-                           CVV2 = requestParameter.CVV2,
-                           ExpiryDate = requestParameter.ExpiryDate,
-                           PAN = requestParameter.PAN,
-                           RequestLanguage = this.RequestLanguage,
-                           TransactionId = requestParameter.TransactionId
-                       });
+            var currencyId = lTransaction?.CurrencyId == null ? (int?)null : (int)lTransaction.CurrencyId;
+            // The amount is converted while the request is built, so CaptureTransactionBase
+            // receives the converted value together with the raw card data.
+            var response = __validTransaction.ExecuteOperation(BuildCaptureBaseRequest(requestParameter, currencyId));
             responseParameter.ErrorTicket = response.ErrorTicket;
             responseParameter.ExternalTxnId = response.ExternalTxnId;
             responseParameter.Errors = response.Errors;
             responseParameter.Success = response.Success;
+        }
+
+        // Builds the request that is sent to CaptureTransactionBase. Derived captures can override
+        // it to adjust the values, or call it with another currency id to convert the amount with
+        // that currency's decimal fraction. currencyId is null when no stored transaction or
+        // currency is known.
+        protected virtual CaptureTransactionBaseReq BuildCaptureBaseRequest(T requestParameter, int? currencyId)
+        {
+            var decimalFraction = CurrencyManagement.GetDecimalFraction(currencyId);
+            return new CaptureTransactionBaseReq
+            {
+                Amount = AmountConverter.ConvertToPiaster(requestParameter.Amount, decimalFraction),
+                CVV2 = requestParameter.CVV2,
+                ExpiryDate = requestParameter.ExpiryDate,
+                PAN = requestParameter.PAN,
+                RequestLanguage = this.RequestLanguage,
+                TransactionId = requestParameter.TransactionId
+            };
         }
 
         private string ComposeData(Dictionary<string, string> requestParameters)
